In the plate dialog, the only way back to the global material, code or layer is "Set all to global", which resets all three together. Someone who wants the global code back loses a material or layer they chose on purpose, and the dialog never shows what the global values are. Show the global value beside each of these three fields and let the user restore each one on its own. Where no global value is given, say so and offer no single reset. "Set all to global", the Tab order and what callers read and set must stay the same.

The dialog holds two sets of values for material, code and layer: the ones being edited, which live in controls, and the global defaults in `material_main`, `code_main` and `layer_main`. The defaults are plain auto-properties. Nothing on the form displays them, and the only thing that reads them is the "Set all to global" button, which copies all three into the controls in one go.

That leaves two gaps. The user cannot see what the reset will put in the fields before pressing it, and cannot reset one field without overwriting the other two. The program already opens this dialog with differing values: a caller sets `layer` to UITZETTEN while `layer_main` is F1, and `code` to kantstuk before settling on 1. With kantstuk in the code box, pressing the button today gives code 1, but it also turns the layer into F1, so UITZETTEN has to be typed again.

I want a small button at the end of each of the three rows, carrying the default as its caption and restoring only that row. In the same example the rows then show "Global: 010", "Global: 1" and "Global: F1". Pressing the one beside the code box runs `code = code_main`, which gives 1 and leaves UITZETTEN in the layer box. One control per row answers both needs, so I prefer it to a read-only label plus a separate button, which would take more room for the same information.

The captions have to follow the defaults whenever a caller sets them. Callers assign the properties after constructing the form, and not in a fixed order: one sets `material_main` last of all, well after `material`. Filling the captions at the end of the constructor would therefore always be too early. The three properties get backing fields, and each setter refreshes its own button, so the order of assignment does not matter. The getters return exactly what was assigned, including null when nothing was.

I considered enabling a button only while its field differs from the default. That needs a reliable change notification from every one of the three controls, and `CodeBox` is the program's own control, so whether it raises `TextChanged` in every case would have to be checked first. A missed event would leave a button greyed out exactly when it is needed. Making the enabled state depend only on the default avoids that, and a reset to the value already present is harmless.

When a default is null or empty, the button reads "No global" and is disabled. A caption of "Global: " with nothing after it would look like a fault, and a user who wants an empty field can simply clear it. The buttons also start in this state, so a caller that never sets a default gets a sensible form. "Set all to global" keeps its current meaning even then: it still copies whatever the properties hold, empty values included, because changing that would alter a result users may count on.

`ShowGlobal` works out the enabled state in a local variable before choosing the caption. Reading it back from `button.Enabled` would be wrong, because that property also reports false while a parent is disabled, and the caption would then say "No global" for a default that exists.

The values are free text, which affects how the button is drawn. An ampersand in a code or layer name would normally be taken as a mnemonic marker and disappear from the caption, so `UseMnemonic` is off. A long material name could stretch the table if the button sized itself, so the width is fixed and `AutoEllipsis` shortens the caption. The property still holds the full string, and the reset uses the property, never the caption. The buttons are also left out of the tab sequence, so that someone filling in the form by keyboard still goes straight from one field to the next; the cost is that the single resets are for the mouse.

The layout needs some care. The table has two columns and depends on controls being placed in the order they are added. With a third column, a row that supplies only a label and a control would leave a free cell, and the next label would slide into it. `AddRow` therefore takes an optional button, and when there is none it lets the control span the last two columns. Depth, flat and processing keep their calls as they are. The checkbox and the "Set all to global" button still occupy the first two cells of the row after them. The form probably grows wider by about one button, so it is worth checking on screen how the dialog's body takes that.

Some comments stop being true as well. The header says that no control shows the defaults and that one button is their only use, the class summary mentions only the full reset, and the remark on `AddRow` describes a two-column table. Each has to describe the new arrangement, since the row logic is hard to follow without it.

A test should set the three defaults and three different values, press the code row's button, and check that only `code` changes. It should also check that an unset default gives a disabled "No global" button while the property still returns null, that setting a default after the edited value updates the caption, and that "Set all to global" still restores all three. A layout check that the depth label sits in the first column would guard the spanning rule.

@@ -1,8 +1,9 @@
 /*
  * Builds one labelled form for a plate's material, code, depth, lie, layer, processing and
  * no-dimensions flag, and gives each control's value as a lower-case property. The three *_main
- * properties are plain stored values that no control shows. Their only use is the "Set all to
- * global" button, which copies them back into the material, code and layer controls.
+ * properties are the global defaults of material, code and layer. Each is shown on the button at
+ * the end of its row, which copies that one back into its control; the "Set all to global" button
+ * copies back all three.
  */
 using System.Windows.Forms;
 using FENDATIX.Wood.Global;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The plate setup dialog (Show910p): the plate material from the plate-material list, code,
     /// depth, the way it lies (flat), layer, no dimensions and processing, with the global
-    /// defaults (*_main) that "Set all to global" goes back to.
+    /// defaults (*_main) that "Set all to global" goes back to, or the button beside a field for
+    /// that field alone.
     /// </summary>
     public class FrmSetPlate : LispDialog
     {
@@ -32,17 +34,26 @@
         private readonly TextBox txtLayer = new TextBox { Name = "txtLayer", Width = 160 };
         private readonly CheckBox chkNoDim = new CheckBox { Text = "No dimensions", AutoSize = true };
         private readonly Int32Box txtProc = new Int32Box { Width = 80 };
+        /// <summary>
+        /// One button per field that has a global default; its caption shows the default.
+        /// </summary>
+        private readonly Button btnMaterialGlobal = NewGlobalButton();
+        private readonly Button btnCodeGlobal = NewGlobalButton();
+        private readonly Button btnLayerGlobal = NewGlobalButton();
+        private string materialMain;
+        private string codeMain;
+        private string layerMain;
 
         public FrmSetPlate()
         {
             Text = "Plate";
             cboFlat.Items.AddRange(new object[] { "SIDE", "TOP" });
-            var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
-            AddRow(table, "Material", cboMaterial);
-            AddRow(table, "Code", cboCode);
+            var table = new TableLayoutPanel { ColumnCount = 3, AutoSize = true };
+            AddRow(table, "Material", cboMaterial, btnMaterialGlobal);
+            AddRow(table, "Code", cboCode, btnCodeGlobal);
             AddRow(table, "Depth", txtDepth);
             AddRow(table, "Flat", cboFlat);
-            AddRow(table, "Layer", txtLayer);
+            AddRow(table, "Layer", txtLayer, btnLayerGlobal);
             AddRow(table, "Processing", txtProc);
             table.Controls.Add(chkNoDim);
             var btnGlobal = new Button { Text = "Set all to global", AutoSize = true };
@@ -55,29 +66,60 @@
                 layer = layer_main;
             };
             table.Controls.Add(btnGlobal);
+            // The button at the end of a row resets that row only.
+            btnMaterialGlobal.Click += (sender, e) => material = material_main;
+            btnCodeGlobal.Click += (sender, e) => code = code_main;
+            btnLayerGlobal.Click += (sender, e) => layer = layer_main;
             Body.Controls.Add(table);
             FENDATIX.Wood.Global.CommonData.CommonData.FillJedDta("plat_mat.dta", cboMaterial);
             cboCode.SetControl();
         }
 
         /// <summary>
-        /// Each call adds a label, then its control, and the two-column table places them as one
-        /// row. The checkbox and button are added later without labels, so they share the next row,
-        /// one cell each.
+        /// Each call adds a label, its control and, if given, the button for its global default, and
+        /// the three-column table places them as one row. Without that button the control spans the
+        /// last two columns, so that the next label starts a new row. The checkbox and button are
+        /// added later without labels, so they share the next row, one cell each.
         /// </summary>
-        private static void AddRow(TableLayoutPanel table, string label, Control control)
+        private static void AddRow(TableLayoutPanel table, string label, Control control, Button globalButton = null)
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
+            if (globalButton == null)
+                table.SetColumnSpan(control, 2);
+            else
+                table.Controls.Add(globalButton);
         }
 
         /// <summary>
-        /// These defaults are held only in the properties; whatever the caller sets here is what
-        /// the reset button restores.
+        /// The width is fixed so that a long default is shortened instead of stretching the table,
+        /// and an ampersand in a default is shown as it is. Tab goes from field to field as if the
+        /// button were not there.
         /// </summary>
-        public string material_main { get; set; }
-        public string code_main { get; set; }
-        public string layer_main { get; set; }
+        private static Button NewGlobalButton()
+        {
+            var button = new Button { Width = 160, AutoEllipsis = true, UseMnemonic = false, TabStop = false };
+            ShowGlobal(button, null);
+            return button;
+        }
+
+        /// <summary>
+        /// Puts the default on its button; without a default (null or empty) the button is disabled.
+        /// </summary>
+        private static void ShowGlobal(Button button, string value)
+        {
+            bool hasGlobal = !string.IsNullOrEmpty(value);
+            button.Enabled = hasGlobal;
+            button.Text = hasGlobal ? "Global: " + value : "No global";
+        }
+
+        /// <summary>
+        /// Whatever the caller sets here is what the reset buttons restore. Each setter also renews
+        /// the caption of its button, so the defaults can be set before or after the values.
+        /// </summary>
+        public string material_main { get { return materialMain; } set { materialMain = value; ShowGlobal(btnMaterialGlobal, value); } }
+        public string code_main { get { return codeMain; } set { codeMain = value; ShowGlobal(btnCodeGlobal, value); } }
+        public string layer_main { get { return layerMain; } set { layerMain = value; ShowGlobal(btnLayerGlobal, value); } }
 
         public string material { get { return cboMaterial.Text; } set { cboMaterial.Text = value; } }
         public string code { get { return cboCode.Text; } set { cboCode.Text = value; } }
